In the AEM descriptor type and jack type tables, most entries do not state their numeric code. A reader checking a code against a capture has to count forward from the last entry that gives one. The descriptor table also jumps back and forth, so adding or moving an entry can silently renumber its neighbours or land on a code that is already taken, and packets would then be labelled wrongly. Each entry in these two tables should show its own code and keep it whatever happens around it. All current codes, names, display texts and ordering must stay as they are.

These two enums are lookup tables more than types. Each member pairs a number from the wire with a Description text, and the number is what has to be right. In AemDescriptorTypeVals and AemJackTypeVals most members carry no number at all, so the code exists only as a consequence of where the member stands. That suits an enum whose values are arbitrary, but not one whose values are fixed by a protocol.

The descriptor table is the worse of the two because its order does not follow its codes. ENTITY starts at 0x0000 and the run goes on to JACK_OUTPUT, then STREAM_PORT_INPUT restarts at 0x000E, AVB_INTERFACE drops back to 0x0009, and AUDIO_CLUSTER jumps up to 0x0014. The comment at the top of the enum has to spell out the resulting ranges in prose, which is a good sign that the members do not explain themselves. The comment above STREAM_PORT_INPUT then warns that inserting or moving a member shifts later codes. I would rather remove the hazard than keep documenting it.

A concrete case shows the damage. Suppose someone puts a new member without a value between STREAM_OUTPUT and JACK_INPUT. Under the present lines the newcomer takes 0x07, JACK_INPUT slides from 0x07 to 0x08, and JACK_OUTPUT slides from 0x08 to 0x09. AVB_INTERFACE is already 0x09, so two members now share a code and two existing labels are wrong. C# accepts duplicate enum values without complaint, so nothing stops this at build time.

With every code stated, the same careless insertion leaves JACK_INPUT at 0x0007 and JACK_OUTPUT at 0x0008. The newcomer still takes 0x07 if it has no value of its own, and so collides with JACK_INPUT, but the mistake stays confined to the member that was added and no longer spreads down the run. I cannot make the language demand a value, so the comment above STREAM_PORT_INPUT should turn into an instruction to give new members one, with the reason attached. That spot is a good example: an unnumbered member right after JACK_OUTPUT would get 0x09, which belongs to AVB_INTERFACE.

The jack table has a simpler shape but a longer count. Only SPEAKER has a value, and 33 members follow it. To find what WIFI stands for, I have to count 22 steps from the top to arrive at 0x16. Under the new lines the member itself says 0x0016, and the value is the same. Going the other way, from a captured 0x1E to THUNDERBOLT, also becomes a plain search of the text rather than a count.

I considered sorting the descriptor members into ascending order, since that would also make the table easier to scan. I decide against it. Once the codes are written out, order no longer affects the numbers, but whatever reads these enums may walk the fields by reflection in declaration order, and I would have to check that before reordering. Leaving the order alone avoids the question, and the comment can simply say that the list is not in code order.

Another route is to replace the enums with a dictionary from code to text. That would state each number too, but it drops the Description pattern that the header comment describes for the whole set of tables, and it would force changes wherever the enum types are consumed. The static constructor of IEEE17221Decoder lives in another part of the class and probably hands these types to the field definitions, so keeping the type names and member names exactly as they are is the safe choice.

The limits of the work follow from the same reasoning. The header lists frequency multipliers, memory object types and status codes as well, and those keep the implicit numbering. The count in the jack table and the jumps in the descriptor table are what make position-based codes painful, so I keep to those two. The header sentence that says member order fixes most codes is no longer true for the whole set, so it has to say which tables state every code and which still rely on order.

The main risk here is a slip of the pen: one wrong digit would introduce exactly the kind of mislabelling this is meant to prevent. I therefore check each run against the endpoints that the existing comments give. The first run must end with JACK_OUTPUT at 0x08, the port run with INTERNAL_PORT_OUTPUT at 0x13, the cluster run with MATRIX at 0x1D, STRINGS at 0x0D, and the last run with CONTROL_BLOCK at 0x25. The jack table must end with DIGITAL_MICROPHONE at 0x21.

There is a second check on the descriptor table. The comment above CONTROL_BLOCK says that every code from 0x00 to 0x25 appears exactly once. That is 38 codes, and it remains true when the numbers are written out, so it works as a completeness test. I keep that fact but drop its opening clause about SIGNAL_SPLITTER running on to CONTROL_BLOCK, because the codes no longer come from a run. The jack comment needs the same treatment: its statement that only the first member has an explicit value becomes false, while the absence of gaps up to 0x21 still holds.

For notation I follow what the two enums already use, which is hexadecimal with four digits, as in 0x0000 and 0x0014. Mixing in decimal or two-digit forms would make the columns harder to compare. The Description attributes stay untouched, including the places where text and member name differ, such as MICROPHONE being shown as ANALOG_MICROPHONE.

One oddity turns up on the way: PCI_E carries the text PDI_E. It looks like a typing slip, but correcting it would change what a user sees for code 0x19, and perhaps what someone filters on. This work promises identical output, so I leave the text alone; it deserves a decision of its own.

Nothing changes for callers. The resolver creates the decoder with a parameterless new IEEE17221Decoder(), and that is unaffected. Both enums are nested in the class without an access modifier, so they are private and only other parts of the same partial class can name them. Since the numeric values are the same constants as before, those parts compile to the same thing.

A test should pin the numbers rather than the layout. It would read the two nested enums by reflection and compare every member name with its expected code, with JACK_OUTPUT at 0x08, AVB_INTERFACE at 0x09, MEMORY_OBJECT at 0x0B and WIFI at 0x16 among them. It should also assert that the descriptor values are distinct and cover 0x00 to 0x25 completely, and that the jack values cover 0x00 to 0x21. The distinctness check matters most later on, because it catches the one mistake that explicit codes still permit: a new member without a value, or with one that is already taken.

@@ -2,8 +2,9 @@
  * Value tables for the IEEE17221Decoder partial class: AEM descriptor types, frequency
  * multipliers, jack types, memory object types, status codes and ADP message types. Each enum
  * member pairs a numeric code with a Description attribute that holds the text for that code, and
- * that text can differ from the member name. A member without an explicit value takes the previous
- * member's value plus one, so the order of members fixes most codes.
+ * that text can differ from the member name. The descriptor type, jack type and ADP message type
+ * tables write out every code. In the other tables a member without an explicit value takes the
+ * previous member's value plus one, so there the order of members fixes the codes.
  */
 using Dordalix.PacketDecoder.Model;
 using Dordalix.PacketDecoder.Model.Fields;
@@ -25,74 +26,72 @@
 		enum AemDescriptorTypeVals : int
 		{
 			/// <summary>
-			/// Explicit values jump back and forth, and each unassigned member continues from the
-			/// last explicit one: ENTITY to JACK_OUTPUT take 0x00 to 0x08, STREAM_PORT_INPUT
-			/// restarts at 0x0E so INTERNAL_PORT_OUTPUT is 0x13, AVB_INTERFACE and CLOCK_SOURCE
-			/// take 0x09 and 0x0A, AUDIO_CLUSTER to MATRIX run 0x14 to 0x1D, LOCALE and STRINGS
-			/// take 0x0C and 0x0D, and MEMORY_OBJECT takes 0x0B.
+			/// Every code is written out, so the position of a member has no effect on its value.
+			/// The members are not listed in code order: STREAM_PORT_INPUT at 0x0E stands before
+			/// AVB_INTERFACE at 0x09, and MEMORY_OBJECT at 0x0B stands after MATRIX_SIGNAL at 0x1E.
 			/// </summary>
 			[Description("ENTITY")]
 			ENTITY = 0x0000,
 			[Description("CONFIGURATION")]
-			CONFIGURATION,
+			CONFIGURATION = 0x0001,
 			[Description("AUDIO_UNIT")]
-			AUDIO_UNIT,
+			AUDIO_UNIT = 0x0002,
 			[Description("VIDEO_UNIT")]
-			VIDEO_UNIT,
+			VIDEO_UNIT = 0x0003,
 			[Description("SENSOR_UNIT")]
-			SENSOR_UNIT,
+			SENSOR_UNIT = 0x0004,
 			[Description("STREAM_INPUT")]
-			STREAM_INPUT,
+			STREAM_INPUT = 0x0005,
 			[Description("STREAM_OUTPUT")]
-			STREAM_OUTPUT,
+			STREAM_OUTPUT = 0x0006,
 			[Description("JACK_INPUT")]
-			JACK_INPUT,
+			JACK_INPUT = 0x0007,
 			[Description("JACK_OUTPUT")]
-			JACK_OUTPUT,
-			/// <summary>
-			/// Inserting or moving a member inside an implicit run shifts every later code up to
-			/// the next explicit value.
+			JACK_OUTPUT = 0x0008,
+			/// <summary>
+			/// A new member needs an explicit code too. Without one it takes the previous member's
+			/// value plus one, which after JACK_OUTPUT would be 0x09, the code of AVB_INTERFACE.
 			/// </summary>
 			[Description("STREAM_PORT_INPUT")]
 			STREAM_PORT_INPUT = 0x000E,
 			[Description("STREAM_PORT_OUTPUT")]
-			STREAM_PORT_OUTPUT,
+			STREAM_PORT_OUTPUT = 0x000F,
 			[Description("EXTERNAL_PORT_INPUT")]
-			EXTERNAL_PORT_INPUT,
+			EXTERNAL_PORT_INPUT = 0x0010,
 			[Description("EXTERNAL_PORT_OUTPUT")]
-			EXTERNAL_PORT_OUTPUT,
+			EXTERNAL_PORT_OUTPUT = 0x0011,
 			[Description("INTERNAL_PORT_INPUT")]
-			INTERNAL_PORT_INPUT,
+			INTERNAL_PORT_INPUT = 0x0012,
 			[Description("INTERNAL_PORT_OUTPUT")]
-			INTERNAL_PORT_OUTPUT,
+			INTERNAL_PORT_OUTPUT = 0x0013,
 			[Description("AVB_INTERFACE")]
 			AVB_INTERFACE = 0x0009,
 			[Description("CLOCK_SOURCE")]
-			CLOCK_SOURCE,
+			CLOCK_SOURCE = 0x000A,
 			[Description("AUDIO_CLUSTER")]
 			AUDIO_CLUSTER = 0x0014,
 			[Description("VIDEO_CLUSTER")]
-			VIDEO_CLUSTER,
+			VIDEO_CLUSTER = 0x0015,
 			[Description("SENSOR_CLUSTER")]
-			SENSOR_CLUSTER,
+			SENSOR_CLUSTER = 0x0016,
 			[Description("AUDIO_MAP")]
-			AUDIO_MAP,
+			AUDIO_MAP = 0x0017,
 			[Description("VIDEO_MAP")]
-			VIDEO_MAP,
+			VIDEO_MAP = 0x0018,
 			[Description("SENSOR_MAP")]
-			SENSOR_MAP,
+			SENSOR_MAP = 0x0019,
 			[Description("CONTROL")]
-			CONTROL,
+			CONTROL = 0x001A,
 			[Description("SIGNAL_SELECTOR")]
-			SIGNAL_SELECTOR,
+			SIGNAL_SELECTOR = 0x001B,
 			[Description("MIXER")]
-			MIXER,
+			MIXER = 0x001C,
 			[Description("MATRIX")]
-			MATRIX,
+			MATRIX = 0x001D,
 			[Description("LOCALE")]
 			LOCALE = 0x000C,
 			[Description("STRINGS")]
-			STRINGS,
+			STRINGS = 0x000D,
 			[Description("MATRIX_SIGNAL")]
 			MATRIX_SIGNAL = 0x001E,
 			[Description("MEMORY_OBJECT")]
@@ -100,21 +99,21 @@
 			[Description("SIGNAL_SPLITTER")]
 			SIGNAL_SPLITTER = 0x001F,
 			[Description("SIGNAL_COMBINER")]
-			SIGNAL_COMBINER,
+			SIGNAL_COMBINER = 0x0020,
 			[Description("SIGNAL_DEMULTIPLEXER")]
-			SIGNAL_DEMULTIPLEXER,
+			SIGNAL_DEMULTIPLEXER = 0x0021,
 			[Description("SIGNAL_MULTIPLEXER")]
-			SIGNAL_MULTIPLEXER,
+			SIGNAL_MULTIPLEXER = 0x0022,
 			[Description("SIGNAL_TRANSCODER")]
-			SIGNAL_TRANSCODER,
+			SIGNAL_TRANSCODER = 0x0023,
 			[Description("CLOCK_DOMAIN")]
-			CLOCK_DOMAIN,
-			/// <summary>
-			/// SIGNAL_SPLITTER at 0x1F runs on to CONTROL_BLOCK at 0x25, so every code from 0x00 to
-			/// 0x25 appears exactly once across the members.
+			CLOCK_DOMAIN = 0x0024,
+			/// <summary>
+			/// CONTROL_BLOCK has the highest code, and every code from 0x00 to 0x25 appears exactly
+			/// once across the members.
 			/// </summary>
 			[Description("CONTROL_BLOCK")]
-			CONTROL_BLOCK
+			CONTROL_BLOCK = 0x0025
         }
 
 
@@ -146,80 +145,80 @@
         enum AemJackTypeVals : int
 		{
 			/// <summary>
-			/// Only the first member has an explicit value, so codes run without gaps from 0 up to
+			/// Every code is written out, and the codes run without gaps from 0x00 up to
 			/// DIGITAL_MICROPHONE at 0x21.
 			/// </summary>
 			[Description("SPEAKER")]
 			SPEAKER = 0x0000,
 			[Description("HEADPHONE")]
-			HEADPHONE,
+			HEADPHONE = 0x0001,
 			/// <summary>
 			/// Code 2 is shown as ANALOG_MICROPHONE although the member is named MICROPHONE.
 			/// </summary>
 			[Description("ANALOG_MICROPHONE")]
-			MICROPHONE,
+			MICROPHONE = 0x0002,
 			[Description("SPDIF")]
-			SPDIF,
+			SPDIF = 0x0003,
 			[Description("ADAT")]
-			ADAT,
+			ADAT = 0x0004,
 			[Description("TDIF")]
-			TDIF,
+			TDIF = 0x0005,
 			[Description("MADI")]
-			MADI,
+			MADI = 0x0006,
 			[Description("UNBALANCED_ANALOG")]
-			UNBALANCED_ANALOG,
+			UNBALANCED_ANALOG = 0x0007,
 			[Description("BALANCED_ANALOG")]
-			BALANCED_ANALOG,
+			BALANCED_ANALOG = 0x0008,
 			[Description("DIGITAL")]
-			DIGITAL,
+			DIGITAL = 0x0009,
 			[Description("MIDI")]
-			MIDI,
+			MIDI = 0x000A,
 			[Description("AES_EBU")]
-			AES_EBU,
+			AES_EBU = 0x000B,
 			[Description("COMPOSITE_VIDEO")]
-			COMPOSITE_VIDEO,
+			COMPOSITE_VIDEO = 0x000C,
 			[Description("S_VHS_VIDEO")]
-			S_VHS_VIDEO,
+			S_VHS_VIDEO = 0x000D,
 			[Description("COMPONENT_VIDEO")]
-			COMPONENT_VIDEO,
+			COMPONENT_VIDEO = 0x000E,
 			[Description("DVI")]
-			DVI,
+			DVI = 0x000F,
 			[Description("HDMI")]
-			HDMI,
+			HDMI = 0x0010,
 			[Description("UDI")]
-			UDI,
+			UDI = 0x0011,
 			[Description("DISPLAYPORT")]
-			DISPLAYPORT,
+			DISPLAYPORT = 0x0012,
 			[Description("ANTENNA")]
-			ANTENNA,
+			ANTENNA = 0x0013,
 			[Description("ANALOG_TUNER")]
-			ANALOG_TUNER,
+			ANALOG_TUNER = 0x0014,
 			[Description("ETHERNET")]
-			ETHERNET,
+			ETHERNET = 0x0015,
 			[Description("WIFI")]
-			WIFI,
+			WIFI = 0x0016,
 			[Description("USB")]
-			USB,
+			USB = 0x0017,
 			[Description("PCI")]
-			PCI,
+			PCI = 0x0018,
 			[Description("PDI_E")]
-			PCI_E,
+			PCI_E = 0x0019,
 			[Description("SCSI")]
-			SCSI,
+			SCSI = 0x001A,
 			[Description("ATA")]
-			ATA,
+			ATA = 0x001B,
 			[Description("IMAGER")]
-			IMAGER,
+			IMAGER = 0x001C,
 			[Description("IR")]
-			IR,
+			IR = 0x001D,
 			[Description("THUNDERBOLT")]
-			THUNDERBOLT,
+			THUNDERBOLT = 0x001E,
 			[Description("SATA")]
-			SATA,
+			SATA = 0x001F,
 			[Description("SMPTE_LTC")]
-			SMPTE_LTC,
+			SMPTE_LTC = 0x0020,
 			[Description("DIGITAL_MICROPHONE")]
-			DIGITAL_MICROPHONE,
+			DIGITAL_MICROPHONE = 0x0021,
 		}
 
 
